Posting a page's form back only sends its `<input>` fields. Any `<select>` or `<textarea>` on the page is left out, though a real browser always sends them. The server then sees those fields as missing rather than unchanged, so tests of pages with dropdowns or multi-line boxes don't match what users get. Submit should post them as a browser would.

Submit builds the posted fields by scanning `Html` for `<input ...>` tags only. It keeps the value of each named field that is not a submit or image button. Radio buttons and checkboxes count only when checked. Then it sets `__EVENTTARGET` and `__EVENTARGUMENT` and lays the caller's changes on top. Nothing reads `<select>` or `<textarea>` elements. A page with a dropdown or a multi-line text box therefore posts back without those names at all, unless a caller remembers to pass them in `changes`.

That differs from a browser. A browser sends each named select with its selected option's value, or the first option's when none is marked selected. It sends each textarea with its text. A server control that finds its key missing from the post probably handles that differently from one that receives its current value. A multi-line text box will probably take the absence as an empty text and lose what it held. So such tests check something a user never sees.

I want to collect these two elements alongside the inputs, before the event fields and the changes are applied, so callers can still override them by name as now. For a textarea, the value is the decoded text between the tags. I also drop one leading line break, because ASP.NET writes a newline after the opening tag and browsers ignore it. For a select, a small private helper picks the option to post. It takes the first option unless a later option is marked `selected`, and it uses the option's `value` attribute, falling back to its decoded, trimmed text when there is no `value`, as browsers do. A select with no options posts nothing.

The name for both is read with the existing `Attribute` helper, applied to the opening tag's attributes only. That way an option's `value` never leaks in. The `selected` test is a plain substring check, the same shortcut the input loop already takes for `checked`, which keeps the two consistent. Disabled controls are not filtered, also matching the input loop.

Take `<select name="ctl00$Drop"><option value="1">A</option><option selected="selected" value="2">B</option></select>`. Today the post has no `ctl00$Drop` key. With the change it holds `ctl00$Drop=2`. If neither option were selected it would hold `1`. Likewise, `<textarea name="ctl00$Note">` followed by a newline and `hello`, then `</textarea>`, posts nothing today and `ctl00$Note=hello` afterwards. Pages with only inputs post exactly the same fields as before. A test should pin down the selected-or-first rule and that a `changes` entry still wins over the value read from the page.

@@ -44,6 +44,18 @@
             bool check = type == "radio" || type == "checkbox";
             if (name != null && type != "submit" && type != "image" && (!check || m.Value.Contains("checked")))
                 fields[name] = Attribute(m.Value, "value") ?? (check ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            if (name != null)
+                fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
+        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name"), value = Selected(m.Groups[2].Value);
+            if (name != null && value != null)
+                fields[name] = value;
         }
         fields["__EVENTTARGET"] = target;
         fields["__EVENTARGUMENT"] = argument;
@@ -110,6 +122,16 @@
         return this;
     }
 
+    /// <summary>The value a browser posts for a select with these options: the selected one's, else the first's, or null.</summary>
+    private static string Selected(string options)
+    {
+        Match chosen = null;
+        foreach (Match m in Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+            if (chosen == null || (m.Groups[1].Value.Contains("selected") && !chosen.Groups[1].Value.Contains("selected")))
+                chosen = m;
+        return chosen == null ? null : Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+    }
+
     private static string Attribute(string tag, string name)
     {
         Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
